When the drawing schema read fails by throwing, the exception happens on the separate apartment thread that `ReadInstData` starts. Nothing catches it there. An unhandled exception on such a thread ends the whole host process, so every client of this shared single-instance service loses it, and nothing is logged.

A schema read that returns a non-zero code is also never logged, unlike the inst data read.

Wanted outcome:
- A failing schema read, whether it throws or returns an error code, is logged with the folder it used.
- A thrown failure reaches only the calling client, as a service fault.
- The service stays up and retries the read on the next call.

Today, when `readDrawSchemaSuccessful` is false, `ReadInstData` starts a new `System.Threading.Thread`. It sets that thread to `ApartmentState.STA`, calls `accessor.ReadDrawSrcSchema(drawSchemaFolder)` inside the lambda and joins. The result code comes back through the captured local `readDrwSchemaResult`. A non-zero code goes back to the caller as `result.Result` with an empty `ChxCBKEInstData`. The flag stays false, so the next call tries again. That retry behaviour is sound and I want to keep it exactly.

The weakness is the lambda. It has no handler of its own. The wrapper accessor probably sits over native or COM code and reads files from a folder supplied by a client. It can plausibly throw: a missing folder, an access problem, a marshalling failure or a bug in the wrapper. When an exception escapes a thread started like this, the runtime treats it as unhandled and terminates the process. WCF's own handling cannot help, because it only covers exceptions on the thread running the operation. Here that thread is blocked in `Join`, and `Join` does not rethrow anything from the joined thread.

The class is `InstanceContextMode.Single`, so one failed schema read does more than fail one request. It brings down the only instance that every client shares. Whatever is in flight dies with it, and nothing is written to the log first.

The second gap is quieter. When `ReadDrawSrcSchema` returns a non-zero code, the code is passed on but never logged. The inst data path right below does log its failures through `LoggingManager.Instance.LogMessage` with `MessageLevel.Error`. So the operator sees inst data errors but never learns that the schema itself could not be read, or from which folder.

I will keep the schema read together in one private method, `ReadDrawingSchema`, that returns the wrapper's code. The body of `ReadInstData` then keeps only the decision it already makes: on non-zero, return the code with empty data; on zero, set the flag. The thread setup, the exception capture and the logging all move into that method. This is also where the existing comment about the apartment belongs, so I move it rather than duplicate it.

Inside the lambda, a `try` around `ReadDrawSrcSchema` catches `Exception` and stores it in a captured local, `readDrwSchemaException`. After `Join`, the calling thread checks that local. This uses the same pattern the code already uses for the result code: a captured variable that is safe to read after `Join`. So it needs no new synchronisation.

Catching the base type is deliberate. On that thread, every escaping exception is fatal, so there is no narrower type worth letting through. I mark the method with a `SuppressMessage` for the general-catch rule, using the `System.Diagnostics.CodeAnalysis` import the file already carries.

What to do with the captured exception needs some thought. One option is to turn it into a made-up non-zero `Result` code. That would mix a value I invent with the wrapper's own error codes, and a client that switches on those codes could misread it.

Another option is to rethrow the original exception on the service thread. WCF would then turn it into a generic fault, but the exception text would travel only if exception details are switched on.

I will throw a `FaultException` with a fixed reason instead. `System.ServiceModel` is already imported. The client gets a clear, deliberate fault that does not expose the server's folder path. The full detail, folder and exception text, goes to the log.

Because the throw happens before the flag is set, `readDrawSchemaSuccessful` stays false. A later call retries the read, just as it already does after a non-zero code.

For the non-zero code, I add one log line in the same shape as the existing inst data message: "Error Code {0}: An error has occurred while reading the drawing schema from {1}", formatted with `InvariantCulture`. The returned value does not change, so clients that check `Result` see exactly what they see today.

I copy `drawSchemaFolder` into a local before starting the thread, and pass that local both to the wrapper and to the log. That way the message always names the folder that was actually read. WCF's default concurrency mode probably already keeps `Initialize` from running in the middle of a read, so this is about clear reporting more than locking.

Two small settings go with the thread. First, a fixed name, held in a private constant, makes the schema reader easy to pick out in a debugger or a dump. Second, `IsBackground` is set to true so a read that is still running does not hold the host process open while it shuts down. That changes nothing on the normal path, because the operation always joins before it returns.

Here is what a client sees for a folder set through `Initialize("D:\\Drw")`.

If `ReadDrawSrcSchema` returns 5, today the client gets `Result` 5 with an empty `InstData`, and nothing is logged. After the change, the client gets the same `Result` 5 with an empty `InstData`. The log gains "Error Code 5: An error has occurred while reading the drawing schema from D:\Drw".

If `ReadDrawSrcSchema` throws, for example an `IOException`, today the host process ends. After the change, the log records "An exception has occurred while reading the drawing schema from D:\Drw: " followed by the exception text. The client receives a `FaultException` whose reason is "The drawing schema could not be read.". The service keeps running, and the next call retries the read.

The successful path is unchanged: the code is zero, the flag is set and the inst data copy follows.

One edge case: `Initialize` may never have been called, so the folder is null. The wrapper then gets null, as it does today. Whatever it does with null, either a code or an exception, is now reported instead of possibly ending the process.

Another edge case: the exception could come from the thread machinery itself rather than from the wrapper. `SetApartmentState` and `Start` still run on the calling thread, so WCF handles anything they throw, as it does today.

Tests should use a wrapper stub that throws from `ReadDrawSrcSchema`. They should show that `ReadInstData` raises a `FaultException` rather than ending the process, and that a second call invokes the schema read again. A stub returning a non-zero code should show that the same code comes back with an empty `InstData` and that an error is logged. A stub returning zero should show that the schema is read only once across two calls.

@@ -18,6 +18,7 @@
         private CSWrapper.IChxCBKEDrawingSchemaAccessor accessor;
         private string drawSchemaFolder;
         private bool readDrawSchemaSuccessful;
+        private const string SchemaReaderThreadName = "ChxCBKEDrawingSchemaReader";
         /// <summary>
         /// Creates the wrapper accessor. The schema is not read here; the first ReadInstData call
         /// reads it.
@@ -49,21 +50,10 @@
             ReadInstDataResult result = new ReadInstDataResult();
             if (!readDrawSchemaSuccessful)
             {
-                uint readDrwSchemaResult = 0;
-                // The schema read runs on its own thread set to a single-threaded apartment,
-                // because service calls arrive on thread-pool threads in the multithreaded
-                // apartment.
-                System.Threading.Thread thread = new System.Threading.Thread(() =>
-                {
-                    readDrwSchemaResult = accessor.ReadDrawSrcSchema(drawSchemaFolder);
-                });
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start();
-                // Join keeps the call synchronous, so readDrwSchemaResult holds the thread's
-                // result before it is checked.
-                thread.Join();
                 // After a failed read the flag stays false, so the next call tries the read again.
-                // This call returns the error code with an empty InstData.
+                // This call returns the error code with an empty InstData. A read that throws is
+                // reported to the caller as a fault and is retried in the same way.
+                uint readDrwSchemaResult = ReadDrawingSchema();
                 if (readDrwSchemaResult != 0)
                 {
                     result.Result = readDrwSchemaResult;
@@ -148,6 +138,61 @@
         }
 
         /// <summary>
+        /// Reads the drawing schema from the folder given to Initialize on its own single-threaded
+        /// apartment thread and returns the wrapper's result code. A non-zero code is logged. An
+        /// exception thrown by the wrapper is caught on that thread, so it cannot end the host
+        /// process; it is logged and raised on the calling thread as a FaultException.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any exception left on the schema thread would terminate the process; it is handed back to the calling thread.")]
+        private uint ReadDrawingSchema()
+        {
+            uint readDrwSchemaResult = 0;
+            Exception readDrwSchemaException = null;
+            string schemaFolder = drawSchemaFolder;
+            // The schema read runs on its own thread set to a single-threaded apartment,
+            // because service calls arrive on thread-pool threads in the multithreaded
+            // apartment.
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                // An exception left unhandled on this thread would terminate the whole process,
+                // so it is kept and handed back to the calling thread instead.
+                try
+                {
+                    readDrwSchemaResult = accessor.ReadDrawSrcSchema(schemaFolder);
+                }
+                catch (Exception ex)
+                {
+                    readDrwSchemaException = ex;
+                }
+            });
+            thread.Name = SchemaReaderThreadName;
+            // A background thread does not keep the host process alive if it is shut down while
+            // a read is still running.
+            thread.IsBackground = true;
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            // Join keeps the call synchronous, so readDrwSchemaResult and readDrwSchemaException
+            // hold the thread's outcome before they are checked.
+            thread.Join();
+
+            if (readDrwSchemaException != null)
+            {
+                LoggingManager.Instance.LogMessage(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "An exception has occurred while reading the drawing schema from {0}: {1}", schemaFolder, readDrwSchemaException),
+                     MessageLevel.Error);
+                throw new FaultException("The drawing schema could not be read.");
+            }
+
+            if (readDrwSchemaResult != 0)
+            {
+                LoggingManager.Instance.LogMessage(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Error Code {0}: An error has occurred while reading the drawing schema from {1}", readDrwSchemaResult, schemaFolder),
+                     MessageLevel.Error);
+            }
+            return readDrwSchemaResult;
+        }
+
+        /// <summary>
         /// The disposing flag gates all work, so a false argument does nothing. Setting accessor to
         /// null makes a second Dispose a no-op.
         /// </summary>
